The client's record of bundle versions is overwritten in place on every save. If the game is killed or the disk fills up during that write, the previous good record is gone and a cut-off one takes its place. Merging makes this worse, because the downloaded version file is deleted even when the save failed.

An interrupted or failed save must leave a complete record that the next load can use. The downloaded version file should survive until its contents are saved. Saving should also tell its caller whether it succeeded. Existing calls, the file's location and its format stay as they are.

SaveClientResVersion builds the whole table as one string and hands it to File.WriteAllText with the path of the live record. That call truncates an existing file before it writes the new content. From that moment until the last byte is written, the only copy on disk is incomplete. On a mobile device, where the system can kill the game at any time, that window is a real risk, and the update code calls this save from several classes.

The load side cannot notice the damage. It decides only on s_IsNeedSyncPackage and File.Exists, and a truncated file still exists. Take a record with a header and three rows, where the process dies after the header and half of the first row. Today the next start finds the file and takes the branch for an existing record, with two rows missing and one broken. What the parser does with half a row still has to be checked, but the lost rows are lost either way.

Merging has a related fault. SaveClientResVersion catches every exception, sets s_UpdateError and logs, so control returns normally to MergeClientResVersion, which then deletes the cache file unconditionally. If the disk is full, the merged entries live only in memory, and the file they came from is gone. The comment above the delete even says so. Once the process ends, that information can probably only be recovered by downloading it again.

The cure for the first fault is never to write into the live file. I write the full content to a sibling file with a .tmp suffix, move the current record to a .bak name, move the temporary file into place, and then delete the backup. File.Move refuses to overwrite, which is why the old record has to step aside first and why any stale backup is deleted before that move. File.Replace would do the swap in one call, but it needs an existing destination, so a first save would need its own path anyway, and I am not sure it behaves alike on every platform Unity targets. Plain moves are the safer choice.

Between the two moves there is a short moment when only the backup holds the old record under a known name. So the load falls back to the .bak path when the main file is missing, and runs its existing check on whichever path it ended up with. I read the backup directly and do not rename it first, since a rename could fail and would need its own error handling. I also prefer the backup to the temporary file: the backup was a finished record, whereas a .tmp file with no main file beside it may be half written. The cost is that such an interruption loses the newest save, not the whole record.

The save step has to respect that state too. If the main file is missing and a backup exists, the backup must not be touched until the new file is in place. Checking File.Exists on the main path before deleting or moving anything gives exactly that. A forced package sync still takes the reset branch whatever files exist, and its save then removes the backup, so old entries do not come back later. On a first save neither file exists, and File.Delete on a missing file does nothing.

For the merge I need to know whether the save worked. Reading s_UpdateError would be fragile, because it is shared state that an earlier failure may have set. Changing the return type from void to bool is cleaner. ResDownLoader, ResUpdateControler and ResVersionInnerLoader call the method as a plain statement, so they compile and behave as before. It returns true only after the swap completes, and false after a caught exception or when the provider instance is null. With the full disk from above, the write to .tmp throws, the live record keeps its old rows, s_UpdateError is set as today, and the cache file stays for another merge.

There are limits. If the final delete of the backup throws, the save reports failure although the new record is in place; that only means the cache file is kept and merged again, which should be harmless if entries are keyed by name. Nothing here forces data to the physical disk, so a power cut is not fully covered, only a killed process or a failed write. I also assume that CollectDataFromDBC does not care about the file extension; that needs a quick check.

Tests should pin a few states. A save over an existing record leaves the new content and neither a .tmp nor a .bak file. With only a .bak present, a load without forced sync picks up its rows, and the following save creates the main file and removes the backup. With the temporary path made unwritable, the save returns false, the old record is byte for byte the same, and a merge keeps its cache file. A successful merge still deletes it.

@@ -1,10 +1,11 @@
 /*
  * Keeps the client's record of asset bundle versions in a tab-separated file under the persistent
  * data path, mirrored in ClientResVersionProvider. Loading either empties the provider and
- * rewrites the file, or clears it and reads the saved file back. Merging reads a downloaded cache
- * version file into the provider, saves the combined set, then deletes that cache file. Saving
- * writes a header plus one row per non-null entry; a write failure sets
- * ResUpdateControler.s_UpdateError and is logged instead of thrown.
+ * rewrites the file, or clears it and reads the saved file back, using the backup of an
+ * interrupted save when the file itself is missing. Merging reads a downloaded cache version file
+ * into the provider, saves the combined set, then deletes that cache file if the save succeeded.
+ * Saving writes a header plus one row per non-null entry to a temporary file and swaps it in; a
+ * failure sets ResUpdateControler.s_UpdateError and is logged instead of thrown.
  */
 using UnityEngine;
 using System.IO;
@@ -16,10 +17,20 @@
     //这里主要负责加载版本数据处理
     class ResVersionLoader
     {
+        // 替换版本文件期间，旧文件和新文件使用的后缀
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public static void LoadClientResVersion()
         {
             string sCombinePath = ResLoadHelper.Combine(Application.persistentDataPath, "ResFile/ClientResVersion_ab.txt");
-            // With a forced package sync or no saved file, the provider is emptied before saving,
+            // A save interrupted during the swap leaves the last complete record in the backup.
+            if (!File.Exists(sCombinePath))
+            {
+                sCombinePath += BackupSuffix;
+            }
+
+            // With a forced package sync or neither file present, the provider is emptied before saving,
             // so the file holds only the header row.
             if (ResUpdateControler.s_IsNeedSyncPackage || !File.Exists(sCombinePath))
             {
@@ -43,14 +54,18 @@
             {
                 // No Clear here, so cached entries are read on top of those already loaded.
                 ClientResVersionProvider.Instance.CollectDataFromDBC(sCachePath);
-                ResVersionLoader.SaveClientResVersion();
-                // Save catches its own errors, so this delete runs even when the write failed.
-                File.Delete(sCachePath);
+                // Save catches its own errors and returns false for them; the cache file is then
+                // kept, because it is the only copy on disk of the merged entries.
+                if (ResVersionLoader.SaveClientResVersion())
+                {
+                    File.Delete(sCachePath);
+                }
             }
         }
 
         // 保存客户端版本数据
-        public static void SaveClientResVersion()
+        // Returns true only when the new record is completely in place on disk.
+        public static bool SaveClientResVersion()
         {
             // 读取之前建立索引的文件中的数据
             if (ClientResVersionProvider.Instance != null)
@@ -72,7 +87,8 @@
                 try
                 {
                     string sCombinePath = ResLoadHelper.Combine(Application.persistentDataPath, "ResFile/ClientResVersion_ab.txt");
-                    File.WriteAllText(sCombinePath, sContent, Encoding.UTF8);
+                    ReplaceFile(sCombinePath, sContent);
+                    return true;
                 }
                 catch(Exception ex)
                 {
@@ -80,6 +96,26 @@
                     ResLoadHelper.Log("SaveClientResVersion file failed!" + ex);
                 }
             }
+            return false;
+        }
+
+        // 先写临时文件，再替换正式文件，保证磁盘上始终有一份完整的数据
+        private static void ReplaceFile(string sPath, string sContent)
+        {
+            string sTempPath = sPath + TempSuffix;
+            string sBackupPath = sPath + BackupSuffix;
+
+            File.WriteAllText(sTempPath, sContent, Encoding.UTF8);
+            // Without a main file, an existing backup is the only complete record, so it stays
+            // until the new file is in place.
+            if (File.Exists(sPath))
+            {
+                // File.Move does not overwrite, so a stale backup has to go first.
+                File.Delete(sBackupPath);
+                File.Move(sPath, sBackupPath);
+            }
+            File.Move(sTempPath, sPath);
+            File.Delete(sBackupPath);
         }
     }
 
